Opening a project and saving it again can erase slicing settings nobody touched. Any saved process, printer or filament override that cannot be applied at load time, because its key is unknown, its value is rejected or no matching slicer is available, silently disappears on the next save. The saved printer, material and quality go too when nothing is selected. Such entries should survive a load and save unchanged, while anything the user has set since takes precedence. Switching to another printer should leave them out, as should switching material for filament ones.

The saved slicing state is a flat dictionary of strings, and it is rebuilt from live view model state at every save. CreateProjectSlicingState writes the simplified toggles, what is currently selected, what currently sits in the override dictionaries, and the CAD and height colour change entries, and nothing else. Whatever the restore fails to put into that live state is therefore gone from the next file. A load that cannot place an entry is not harmless; it turns into a deletion as soon as the user presses save.

The restore has several ways to fail quietly. In the process loop an ArgumentException from validation lands in an empty catch block, and a key missing from the resolved settings is simply not kept. RestoreProjectOverrides does the same for printer and filament values: a missing definition leads to a bare continue, a rejected value to another empty catch. The Orca part has no alternative path at all, so when it does not run, its saved entries are never looked at.

Take a project holding "slicer.setting.wall_loops" with the value "4", opened where the resolved settings do not contain wall_loops. Today the value reaches neither the overrides nor any other place, so the next saved dictionary has no such key. With the new lines the entry goes into _unappliedProjectEntries under its full key, and the save writes "slicer.setting.wall_loops" with "4" again. Opening that file later where the key is known lets the ordinary validation pick it up.

The second example is a project opened while no printer, material or quality can be selected. The doc comment on the save says those keys appear only when a selection exists, so today "slicer.profile" and its companions vanish along with the overrides. Afterwards each of them is kept whenever the matching selection is null once the restore has settled on one. If the saved profile is a printer called "A" and nothing is selected, the next save still says "A".

I consider loosening validation instead, putting unknown or rejected values straight into the override dictionaries. That is the wrong place for them. Those dictionaries describe what is really in effect, and they probably feed the slicing process, so an unchecked value there could reach an engine that refuses it. Validation keeps its present verdict on what gets applied; the only new thing is that a refused entry is remembered in a separate dictionary that nothing but the save reads.

Another option is to hold on to the whole loaded dictionary and merge it underneath every save. That is shorter, but it cannot tell an entry that failed to apply from one the user has since reset. A value that restored properly as an override and was then put back to its default would come straight back from the old file. Recording only the failures avoids this, because an applied entry never enters the new dictionary.

Precedence follows from order. AddUnappliedProjectEntries runs after the selection keys and all three kinds of override are written, and it uses TryAdd, so a live value for the same key always wins. If a rejected "abc" is kept for some key and the user then enters a valid value, the valid one is what gets saved. The build plate key behaves the same way: when the save writes the current plate, a kept curr_bed_type cannot displace it.

The kept entries need a scope, otherwise they would follow the user from printer to printer. A leftover override for one machine written into a project now aimed at another could become valid there and take effect unasked. So the restore records the printer selection id in force at that moment, and the save writes nothing extra when the current id differs. I use CreatePrinterSelectionId because the class already relies on it to identify a printer, and a null id stands for no printer on both sides.

Filament entries get one more condition, since they belong to a material as much as to a printer. If the material id has changed since the restore, entries starting with "slicer.filamentSetting." are left out, while process and printer entries still go through. Dropping everything on a material change would be simpler, but it would lose process settings that have nothing to do with the filament. Switching back to the original printer or material makes the entries eligible again, which seems right to me.

The timing of the new bookkeeping matters. BeginUnappliedProjectEntries clears the previous project's leftovers, so it must come before any validation adds to the collection, and it reads the selected printer and material, so it must come after those are settled. The spot just before the bed type is resolved satisfies both. Clearing at the very top would also work for the dictionary, but the ids would then describe the printer the user had before opening the project.

The path without Orca defaults needs care of its own. There is nothing to validate against, so I keep every printer and filament entry as it stands and leave the two Orca override dictionaries alone. If either still holds values from earlier, the save writes those first and they win over a kept entry with the same key. Whether such values can really linger after a printer change depends on the profile refresh, and that still has to be checked; the new lines do not alter it.

RestoreProjectOverrides has to stop being static, because it now records into instance state. It is private and keeps its parameters, so the two calls need no change. Its summary must be corrected as well: defaults are still dropped, while unknown keys and invalid values are now set aside. The comment above the process loop, which speaks of silently dropping an entry, becomes false for the same reason, and so does the sentence about when selection keys appear in a save.

The stored format stays as it is. Kept entries go back under exactly the keys and values they were read with, and no marker is added to say that they are leftovers. One limit is deliberate: if the user opens a project with no printer available and a printer becomes selected during the same session, the kept entries are not written, because they were never checked against that printer. A saved material or quality that is unknown while another one is selected also still gives way to the selected one.

Tests should pin the round trip rather than the dictionary itself. Restoring a state with an unknown process key and a rejected value, then capturing it, should return both unchanged, and neither should appear among the overrides in effect. A third entry that is valid and equal to its default should not come back. Further cases should change the printer, change only the material, override a kept key by hand, and restore a second project to show that nothing from the first leaks through.

@@ -108,9 +108,19 @@
     }
 
     /// <summary>
+    /// Saved entries, under their full keys, that the last restore could not apply. They never take
+    /// effect; the next save writes them back so that a load and save does not erase them.
+    /// </summary>
+    private readonly Dictionary<string, string> _unappliedProjectEntries = new(StringComparer.Ordinal);
+
+    // The printer and material selected when the entries were set aside; null means none.
+    private string? _unappliedEntriesPrinterId;
+    private string? _unappliedEntriesMaterialId;
+
+    /// <summary>
     /// Values are written with the invariant culture, and infill uses the "R" round-trip format, so
     /// RestoreProjectSlicingState parses them back unchanged in any locale. Printer, material and
-    /// quality keys appear only when a selection exists.
+    /// quality keys appear only when a selection exists or the last restore left them unapplied.
     /// </summary>
     private IReadOnlyDictionary<string, string> CreateProjectSlicingState()
     {
@@ -157,6 +167,9 @@
         {
             properties["slicer.filamentSetting." + key] = value;
         }
+
+        // This runs after every live selection and override is written, so those win on shared keys.
+        AddUnappliedProjectEntries(properties);
 
         // The helpers add their own CAD slice source and height colour change entries to the same
         // dictionary.
@@ -216,6 +229,9 @@
             }
         }
 
+        // The selection is settled here and no override has been validated yet.
+        BeginUnappliedProjectEntries(properties);
+
         // First throws if the resolved bed type is not one of OrcaBedTypes.
         if (IsV4BuildPlateSelectionVisible)
         {
@@ -233,8 +249,8 @@
             setting => setting.NativeKey,
             StringComparer.Ordinal);
         var restoredProcessValues = new Dictionary<string, string>(StringComparer.Ordinal);
-        // A saved value is kept only if its key exists in the current settings and ValidateValue
-        // accepts it, and an ArgumentException silently drops that entry. A valid value equal to
+        // A saved value is applied only if its key exists in the current settings and ValidateValue
+        // accepts it; any other entry is set aside for the next save. A valid value equal to
         // the default removes the override, and any other valid value becomes one.
         // restoredProcessValues records every valid value, defaults included, for the toggle
         // restore below.
@@ -258,7 +274,12 @@
                 }
                 catch (ArgumentException)
                 {
+                    _unappliedProjectEntries[key] = value;
                 }
+            }
+            else
+            {
+                _unappliedProjectEntries[key] = value;
             }
         }
 
@@ -314,6 +335,17 @@
                 orcaFilamentDefaults,
                 _orcaFilamentOverrides);
         }
+        else
+        {
+            // Without Orca defaults there is nothing to validate against, so every printer and
+            // filament entry is set aside as it stands.
+            foreach (var (key, value) in properties.Where(item =>
+                item.Key.StartsWith("slicer.printerSetting.", StringComparison.Ordinal) ||
+                item.Key.StartsWith("slicer.filamentSetting.", StringComparison.Ordinal)))
+            {
+                _unappliedProjectEntries[key] = value;
+            }
+        }
 
         // Queues persistence once every restored value is in place.
         QueueCurrentParameterPersistence();
@@ -322,9 +354,10 @@
     /// <summary>
     /// Rebuilds target from scratch. A saved key such as "slicer.printerSetting.nozzle_diameter"
     /// becomes "nozzle_diameter" and is kept only if a definition exists, validation passes and the
-    /// value differs from the default. Unknown keys, invalid values and defaults are dropped.
-    /// </summary>
-    private static void RestoreProjectOverrides(
+    /// value differs from the default. Defaults are dropped, while unknown keys and invalid values
+    /// are set aside for the next save.
+    /// </summary>
+    private void RestoreProjectOverrides(
         IReadOnlyDictionary<string, string> properties,
         string prefix,
         IReadOnlyList<EngineSettingDefinition> definitions,
@@ -338,6 +371,7 @@
             var name = key[prefix.Length..];
             if (!lookup.TryGetValue(name, out var definition))
             {
+                _unappliedProjectEntries[key] = value;
                 continue;
             }
 
@@ -351,6 +385,55 @@
             }
             catch (ArgumentException)
             {
+                _unappliedProjectEntries[key] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Discards the previous project's entries and ties the new set to the current printer and
+    /// material. Saved selection keys are set aside only where nothing is selected.
+    /// </summary>
+    private void BeginUnappliedProjectEntries(IReadOnlyDictionary<string, string> properties)
+    {
+        _unappliedProjectEntries.Clear();
+        _unappliedEntriesPrinterId = SelectedPrinter is null ? null : CreatePrinterSelectionId(SelectedPrinter);
+        _unappliedEntriesMaterialId = SelectedMaterial?.Id;
+        KeepIfUnselected("slicer.engine", SelectedPrinter);
+        KeepIfUnselected("slicer.profile", SelectedPrinter);
+        KeepIfUnselected("slicer.material", SelectedMaterial);
+        KeepIfUnselected("slicer.quality", SelectedQuality);
+
+        void KeepIfUnselected(string key, object? selection)
+        {
+            if (selection is null && properties.TryGetValue(key, out var value))
+            {
+                _unappliedProjectEntries[key] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the entries set aside by the last restore without replacing any key already present.
+    /// Another printer leaves all of them out; another material leaves out the filament entries.
+    /// </summary>
+    private void AddUnappliedProjectEntries(Dictionary<string, string> properties)
+    {
+        var printerId = SelectedPrinter is null ? null : CreatePrinterSelectionId(SelectedPrinter);
+        if (!string.Equals(printerId, _unappliedEntriesPrinterId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var sameMaterial = string.Equals(
+            SelectedMaterial?.Id,
+            _unappliedEntriesMaterialId,
+            StringComparison.Ordinal);
+        foreach (var (key, value) in _unappliedProjectEntries)
+        {
+            if (sameMaterial || !key.StartsWith("slicer.filamentSetting.", StringComparison.Ordinal))
+            {
+                properties.TryAdd(key, value);
             }
         }
     }
